The example round-trips a User and a SearchOptions through DataContractSerializer and prints the copies it reads back, but it never checks them against what was written. If a member lost its DataMember attribute or were renamed on one side, the value would silently come back empty or as a default, and the output would just look slightly different. The example should state plainly, for each contract, whether every field came back unchanged. Where a field did not, it should name the field and show both the written and the read value.

Main builds a User, passes it through RoundTrip and prints the Name, Surname, Email and LanguageIds of the copy. It does the same for a SearchOptions, printing OrderBy, Take and then one line per filter with its Name, Operator and Values. The original objects are still in scope after each round trip, in user and options, but nothing ever compares them with userRead and optionsRead. A reader has to hold the inputs in their head and compare them with the printed output to know whether serialization was faithful. That defeats the point of a round trip in a contracts example.

The fault a round trip is most likely to expose is a member that is not serialized. DataContractSerializer skips such a member without complaint and leaves it at its default on the read side. For the user, a missing Email would print as an empty gap between the angle brackets. That is easy to miss, and nothing marks it as wrong.

I want a verdict per contract after its existing print-out: one line saying either that all fields were preserved or that fields changed, followed by one indented line per changed field of the form "Email: wrote 'picard@example.com', read ''". The user check has to run right after the user is read back and before user.Surname is set to 65 'x' characters further down. Placing it next to the existing print keeps the ordering constraint the header comment describes intact.

I keep the comparison plain. A generic reflection walk over the DataMember properties is possible, but this is an example program. It also already names each field it prints. A reflection walk would hide the very fields a reader wants to see checked, and it would need rules for arrays and nested filters anyway. So a CompareUsers and a CompareOptions helper each list their fields explicitly and feed them to a shared AddIfDifferent. That helper uses object.Equals on boxed values, so strings and Take compare by value. For the collections, LanguageIds and the filters, I compare a joined textual form built the same way Main already prints them: string.Join(", ", ...) for the ids, and "Name Operator: values" per filter joined with "; ". That spares me from guessing the declared collection types. It only iterates them with foreach and string.Join, exactly as the current code does.

On edge cases: AddIfDifferent formats null as an empty string in the message, which reads as "read ''". That is exactly how a dropped string member shows up. Null collections would make string.Join throw. However, the existing WriteLine and foreach lines already enumerate LanguageIds, Filters and Values of the read-back objects before my check runs, so a null there fails earlier, unchanged. Take is assigned an integer, so the boxed comparison is by value whether it is int or a nullable int.

The only other change is an import of System.Collections.Generic for List<string>, plus mending the header comment so it says the program compares what it reads back. The class summary still describes the program accurately. Report and the three validation checks keep their text and order. The only caller-visible difference is the extra verdict lines in the console output.

Under the present lines the user part prints "User: Jean Luc Picard <picard@example.com>, languages 1, 2" and nothing more. With the change, that is followed by "User round trip: all fields preserved". If the Email member were not serialized, the first line would read "<>" and the new check would print "User round trip: fields changed" and then "  Email: wrote 'picard@example.com', read ''".

For the search options, the written filters describe as "Surname Or: Picard, Riker; LocationId And: 7". If the Operator member did not survive, the read side would fall back to the enum's default. The filter lines would then differ, and the change report would show both full descriptions under the name "Filters", making the damaged part easy to find.

A test, or simply running the example, should pin down two things. Both verdicts say all fields were preserved for the current contracts. Removing or renaming a serialized member on one contract produces a named difference with both values. It should also confirm that the surname change for the third validation check does not appear in the user verdict, because that verdict is produced before the change.

@@ -1,11 +1,13 @@
 /*
- * Round-trips a User and a SearchOptions through DataContractSerializer and prints what comes
- * back. It then runs Validation.Validate on three contracts and prints each result. RoundTrip
+ * Round-trips a User and a SearchOptions through DataContractSerializer, prints what comes back
+ * and compares each field read back with the one written, naming any that changed. It then runs
+ * Validation.Validate on three contracts and prints each result. RoundTrip
  * writes each contract to an in-memory stream and reads the same stream back. Report prints a
  * verdict and one line per failed rule. The third check reuses the first user after changing its
  * surname, so the checks must run in this order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using Evderio.Contracts.DataContracts.Accounts;
@@ -28,6 +30,8 @@
             // user's surname does not reach it.
             User userRead = RoundTrip(user);
             Console.WriteLine(string.Format("User: {0} {1} <{2}>, languages {3}", userRead.Name, userRead.Surname, userRead.Email, string.Join(", ", userRead.LanguageIds)));
+            // Compare now, before the surname is changed for the third validation check.
+            ReportRoundTrip("User", CompareUsers(user, userRead));
 
             var options = new SearchOptions
             {
@@ -45,12 +49,60 @@
             {
                 Console.WriteLine(string.Format("  filter {0} {1}: {2}", filter.Name, filter.Operator, string.Join(", ", filter.Values)));
             }
+            ReportRoundTrip("SearchOptions", CompareOptions(options, optionsRead));
 
             Console.WriteLine();
             Report("A good user", Validation.Validate(user));
             Report("A category with no localizations", Validation.Validate(new Category { Localizations = new LocalizedCategory[0] }));
             user.Surname = new string('x', 65);
             Report("A user with a 65-character surname", Validation.Validate(user));
+        }
+
+        private static List<string> CompareUsers(User expected, User actual)
+        {
+            var differences = new List<string>();
+            AddIfDifferent(differences, "Name", expected.Name, actual.Name);
+            AddIfDifferent(differences, "Surname", expected.Surname, actual.Surname);
+            AddIfDifferent(differences, "Email", expected.Email, actual.Email);
+            AddIfDifferent(differences, "LanguageIds", string.Join(", ", expected.LanguageIds), string.Join(", ", actual.LanguageIds));
+            return differences;
+        }
+
+        private static List<string> CompareOptions(SearchOptions expected, SearchOptions actual)
+        {
+            var differences = new List<string>();
+            AddIfDifferent(differences, "OrderBy", expected.OrderBy, actual.OrderBy);
+            AddIfDifferent(differences, "Take", expected.Take, actual.Take);
+            AddIfDifferent(differences, "Filters", DescribeFilters(expected), DescribeFilters(actual));
+            return differences;
+        }
+
+        private static string DescribeFilters(SearchOptions options)
+        {
+            // Filters are compared in the same textual form the program prints them in.
+            var parts = new List<string>();
+            foreach (SearchFilter filter in options.Filters)
+            {
+                parts.Add(string.Format("{0} {1}: {2}", filter.Name, filter.Operator, string.Join(", ", filter.Values)));
+            }
+            return string.Join("; ", parts);
+        }
+
+        private static void AddIfDifferent(List<string> differences, string field, object expected, object actual)
+        {
+            if (!object.Equals(expected, actual))
+            {
+                differences.Add(string.Format("{0}: wrote '{1}', read '{2}'", field, expected, actual));
+            }
+        }
+
+        private static void ReportRoundTrip(string what, List<string> differences)
+        {
+            Console.WriteLine(string.Format("{0} round trip: {1}", what, differences.Count == 0 ? "all fields preserved" : "fields changed"));
+            foreach (string difference in differences)
+            {
+                Console.WriteLine("  " + difference);
+            }
         }
 
         private static T RoundTrip<T>(T contract)
